List items in the editor UI describe their callback as a left-click event, yet any mouse button triggers it. Right-clicking or middle-clicking an item therefore does the same as selecting it, and a page has no means of offering a context menu on an item. Only a left click should run the existing callback. A right click should be separately bindable, telling the page which item was clicked and where on screen the pointer was, and do nothing when unbound. Middle clicks should do nothing. Existing left-click bindings and item types must keep working without changes.

The comment above `_clickAction` calls it the left-click event, but nothing enforces that. `OnInitializedUI` registers `Event_OnClick` for `EventTriggerType.PointerClick`, and Unity raises that trigger for the left, right and middle buttons alike. `Event_OnClick` checks only that a callback is bound and then passes it `_btnIndex`. The event data does say which button was used, but that information is dropped before anyone can act on it.

Take an item whose `_btnIndex` is 2, with a callback bound, and a right click at screen position (400, 300). Under the present lines the callback runs with 2, exactly as it would for a left click, so the page treats the item as selected. Under the new lines that click leaves `_clickAction` alone and goes to the right-click callback with 2 and (400, 300), or does nothing if no such callback is bound. A left click at the same spot still runs `_clickAction` with 2.

The smallest repair would be a button check at the top of `Event_OnClick`, but that is the wrong place for it. The method is virtual, and `UIItem_SidePopText` overrides it and invokes `_clickAction` itself. A check in the base body would protect only the items that use that body, and every override would have to repeat it. Sorting by button has to happen before the virtual call, so that an override is only ever reached for a click it is meant to handle.

I therefore register a private handler, `Event_OnPointerClick`, and let it choose the destination. A left click calls `Event_OnClick` with the same event data it gets today, and because that call is virtual, a subclass that overrides it still receives its left clicks. A right click calls a new virtual hook, `Event_OnRightClick`. The `switch` has no case for the middle button, so that click falls through and nothing happens. Keeping the handler private also means a subclass cannot bypass the sorting by accident; it overrides one of the two hooks instead.

Registering two handlers for the same trigger, one for each button, would be another way. Both would then run on every click and each would have to reject the other's button, which spreads a single decision over two methods. One handler keeps the rule in one place, and a further button could be added there later. It also keeps a single registration per item, as there is now.

The right-click callback takes the index and a `Vector2` rather than the index alone. The obvious use is a context menu, and a menu has to open where the pointer is. Without the position, each page would have to read the mouse separately, possibly a little later than the click. I pass `eventData.position`, which is in screen coordinates, and leave the conversion to canvas space to the receiver, because the item does not know which canvas the menu will live on. The header and the field comment both say that the value is a screen position.

Binding goes through a separate method, `ResetBindRightClickEvent`, and not through an extra parameter on `ResetBindUIEvent`. The latter is public and virtual, so a new parameter, even an optional one, would break any subclass that overrides it with the present signature. A separate method leaves existing callers compiling as they are, and a page that never calls it gets no right-click behaviour at all. Passing null clears the binding, because the hook returns early when `_rightClickAction` is null, the same convention `Event_OnClick` already follows. I also reword the summary of `ResetBindUIEvent` so it says it binds the left click.

One edge case is event data that is not a `PointerEventData`, for instance when code invokes the trigger by hand with plain `BaseEventData` or with null. Such a call carries no button, and today it reaches the left-click callback. I keep that: the cast yields null and the handler forwards to `Event_OnClick`. Touch input should also be unaffected, since Unity's pointer data uses the left button by default. The one deliberate difference is that anyone who relied on a right or middle click to select an item loses that, and this is the point of the change.

What I still have to check is how the subclasses set themselves up. `UIItem_ImageText` and `UIItem_SidePopText` both override `OnInitializedUI`, and they get the sorting only if they go through the base registration. If one of them registers its own `Event_OnClick` directly, it will go on reacting to every button until it is moved over. `UIItem_ButtonText` has a parameterless `Event_OnClick`, probably wired to a Unity button, and that overload is not touched by anything here. None of the members I add should clash with theirs.

A test should bind both callbacks, give the item index 2 and send pointer data for each button. Left must call only the first callback with 2, right must call only the second with 2 and the exact position from the data, and middle must call neither. A right click with only the left callback bound must do nothing and must not throw. A small subclass overriding `Event_OnClick` should see the left click and not the right one, which pins down the reason for sorting ahead of the virtual call. Finally, plain `BaseEventData` should still reach the left-click callback.

@@ -1,10 +1,13 @@
 /*
  * Base list item for the editor UI. It anchors itself to the parent's left and top edges at 50 by
- * 30, remembers that size, and registers a pointer-click trigger that passes its index to the
- * callback set by ResetBindUIEvent. Subclasses override the layout and the enter and switch hooks.
+ * 30, remembers that size, and registers a pointer-click trigger. A left click passes its index to
+ * the callback set by ResetBindUIEvent. A right click passes its index and the pointer's screen
+ * position to the callback set by ResetBindRightClickEvent. Other buttons do nothing. Subclasses
+ * override the layout, the click handlers and the enter and switch hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 namespace EditorMode.UI.Resource
@@ -20,6 +23,9 @@
         // 左键单击事件
         protected System.Action<int> _clickAction;
 
+        // 右键单击事件（索引，指针的屏幕坐标）
+        protected System.Action<int, Vector2> _rightClickAction;
+
         public virtual void OnInitializedUI( )
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -27,7 +33,8 @@
             _rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 30);
             _itemDefaultSize = _rectTransform.sizeDelta;
 
-            Singleton<EventManager>.Instance.AddEventTriggerForObj(gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, Event_OnClick);
+            // PointerClick fires for every mouse button, so the handler sorts the clicks by button.
+            Singleton<EventManager>.Instance.AddEventTriggerForObj(gameObject, EventTriggerType.PointerClick, Event_OnPointerClick);
         }
 
         public virtual void OnEnterUI( )
@@ -36,12 +43,21 @@
         }
 
         /// <summary>
-        /// 重置绑定事件
+        /// 重置左键单击绑定事件
         /// </summary>
         /// <param name="_action"></param>
         public virtual void ResetBindUIEvent( System.Action<int> t_action )
         {
             _clickAction = t_action;
+        }
+
+        /// <summary>
+        /// 重置右键单击绑定事件，传入 null 则取消绑定
+        /// </summary>
+        /// <param name="t_action">参数为索引与指针的屏幕坐标</param>
+        public virtual void ResetBindRightClickEvent( System.Action<int, Vector2> t_action )
+        {
+            _rightClickAction = t_action;
         }
 
         /// <summary>
@@ -74,7 +90,33 @@
             return _btnIndex;
         }
 
-        protected virtual void Event_OnClick( UnityEngine.EventSystems.BaseEventData eventData )
+        /// <summary>
+        /// 按鼠标按键分发单击事件，左键与右键以外的按键忽略
+        /// </summary>
+        /// <param name="eventData"></param>
+        private void Event_OnPointerClick( BaseEventData eventData )
+        {
+            PointerEventData pointerData = eventData as PointerEventData;
+
+            // Event data that carries no mouse button counts as a left click.
+            if( pointerData == null )
+            {
+                Event_OnClick( eventData );
+                return;
+            }
+
+            switch( pointerData.button )
+            {
+                case PointerEventData.InputButton.Left:
+                    Event_OnClick( eventData );
+                    break;
+                case PointerEventData.InputButton.Right:
+                    Event_OnRightClick( pointerData );
+                    break;
+            }
+        }
+
+        protected virtual void Event_OnClick( BaseEventData eventData )
         {
             // Without a bound callback, a click is ignored.
             if( _clickAction == null )
@@ -84,6 +126,16 @@
             _clickAction( _btnIndex );
         }
 
+        protected virtual void Event_OnRightClick( PointerEventData eventData )
+        {
+            // Without a bound callback, a right click is ignored.
+            if( _rightClickAction == null )
+            {
+                return;
+            }
+            _rightClickAction( _btnIndex, eventData.position );
+        }
+
         public virtual void Event_OnSwitchToOther( )
         {
 
